Downloading a trading terminal is hard to follow. One inline block fetches the installer, reports progress and runs it, and it decides whether to run it with a flag, a completion handler and a ten-minute wait, although a failed transfer already ends in the error log. The terminal choice is also tested twice. Please make this path read straight through, with each decision made once. A finished download must still show the busy bar and run the installer. Two changes are fine: a failed download no longer jumps to the full, busy bar, and a stalled UI thread no longer causes the temp folder to be wiped.

DownloadMetatrader does two jobs. It works out which installer belongs to the selected terminal and broker, and it also contains the entire worker body that fetches and runs that installer. The worker is an inline async lambda inside Task.Run, inside two nested ifs, with two local event handlers of its own. The actual sequence is short: download a file, switch the bar to busy, start the file, wait for it to exit. That sequence is hard to see because the success decision is spread over several spots.

The spread comes from how completion is tracked. The worker subscribes to DownloadFileCompleted, and that handler posts to the UI thread, sets Percentage and IsIndeterminate, writes downloadSucceeded and signals a ManualResetEvent. The worker meanwhile awaits DownloadFileTaskAsync, then blocks on the event for up to ten minutes, then reads the flag. So there are two completion signals for one transfer, and the second exists only to carry a flag back from the UI thread.

The second signal adds nothing that the first lacks. The task returned by DownloadFileTaskAsync faults when the transfer fails and is cancelled when the transfer is cancelled, so the await throws in both cases and control goes to the catch, which logs. The line after the await is reached only when the file has arrived. By then e.Cancelled is necessarily false, and the flag can be false only if the UI thread has not run the posted callback within ten minutes.

That makes the else branch stranger than it looks. It reads as the failed-download branch, but a failed download never gets there. It runs only when the file is complete and the UI thread is stuck, and then it recursively deletes the whole temp folder, including anything else stored in it. I don't want to carry that into a cleaner shape, because there is no failure left for it to handle.

A concrete failure shows the mismatch. Say the connection drops when Percentage is 40. Today the completion handler still fires with an error and e.Cancelled false, so it posts Percentage 100, IsIndeterminate true and downloadSucceeded true, even though nothing usable was fetched. The await throws, the exception is logged and the installer is not started, so the outcome is right while the flag and the bar both say otherwise. With the new flow the await throws before anything claims success: Percentage stays at 40, IsIndeterminate stays false, the exception is logged, and the bar is hidden as before.

For a successful transfer the sequence is the same from the user's side. Progress events move Percentage up, the await returns, the worker asks the UI thread to set Percentage to 100 and IsIndeterminate to true, and then Process.Start runs the file and WaitForExit holds the worker until the installer closes. DownloadEnabled goes back to true and the bar becomes hidden only after that. Awaiting the UI call directly replaces both the event and the flag.

I move the worker body into a private method, DownloadAndRunInstaller, which takes the address. An alternative is to leave the lambda in place and only strip out the event. That would fix the signalling, but DownloadMetatrader would still mix the lookup with the transfer at a deep indentation. With the body moved out, the calling method reads as lookup, run, restore, and the new one reads as download, show busy, run, wait. Task.Run stays at the call site, so it remains obvious there that the blocking wait for the installer happens off the UI thread.

Another option is to keep the completion handler and have it complete a task instead of setting an event. That only swaps one piece of plumbing for another, since DownloadFileTaskAsync is already that task. Replacing WebClient with a newer HTTP client is also possible, but progress reporting would then have to be written by hand, which is a different job from simplifying this one.

The lookup above has a smaller repetition. The comparison of MetatraderSelected with Const.Mt5 is written twice, once to pick the Metatrader value and once to pick the broker map, and the FirstOrDefault predicate is written out for each map. If someone changed one comparison and not the other, the code could look up a broker in one terminal's map and an address for the other terminal. I evaluate the comparison once into a local and use it for both choices, with a single FirstOrDefault over the chosen map. The two maps are queried identically today, so they are probably the same type and a plain conditional between them should compile as is.

The rule for unexpected values has to survive. With Const.Mt5 selected, both versions yield Metatrader.MT5 and search the MT5 map. With Const.Mt4, or with null, both yield Metatrader.MT4 and search the MT4 map, because only the exact Mt5 text counts. A display name that matches nothing still gives a default pair, and so the default Broker value, exactly as now. I leave the two TryGetValue checks as they stand, since a missing broker or address already falls through to the restore.

The restore depends on the worker never throwing. DownloadEnabled and ProgressBarVisibility are reset by plain statements after the ifs and not in a finally block, so an escaping exception would leave the button disabled. The new method therefore keeps the try around its whole body, including the construction of the path, and logs every Exception as the lambda does. The summary on DownloadMetatrader currently credits "the worker" with catching its own exceptions, so I point it at the method that now holds that promise.

One threading point needs care. The worker now resumes after an awaited UI call, and the next thing it does is block in WaitForExit. If that resumption landed on the UI thread, the window would freeze while the installer runs. The worker starts under Task.Run with no synchronization context, and a task continuation is not run inline on a thread that has a UI context, so it goes back to the pool. That relies on ThreadManager.InvokeOnMainThreadAsync returning an ordinary task or dispatcher operation, which is probably so but still has to be checked.

Two behaviour differences remain, and I accept both. After a failed download Percentage keeps its last value where it used to be forced to 100, so a retry shows that value until its first progress event; IsIndeterminate is reset at the start of each download anyway. If the UI thread is stuck, the worker now waits for it with no ten-minute limit and no folder deletion. The installer then starts late, which is better than discarding a complete file. With ManualResetEvent gone, the System.Threading import has no remaining purpose, while System.Threading.Tasks stays.

The tests worth having pin down the outcomes more than the structure. A transfer that fails partway should be logged, should start no process, should never set IsIndeterminate to true, and should leave DownloadEnabled true and the bar hidden. A transfer that completes should set Percentage to 100 and IsIndeterminate to true before the process starts, and the button should stay disabled until it exits. Since WebClient and Process.Start are used directly, these checks probably need a local address serving a small harmless executable, or a manual run.

@@ -22,7 +22,6 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -206,8 +205,8 @@
         /// <summary>
         /// Disables the button and shows a percentage bar, resolves the installer address, and
         /// downloads and runs the installer on a worker thread. The restore at the end runs on
-        /// every path, including a missing broker or address, because the worker catches its own
-        /// exceptions.
+        /// every path, including a missing broker or address, because DownloadAndRunInstaller
+        /// catches its own exceptions.
         /// </summary>
         private async Task DownloadMetatrader()
         {
@@ -215,14 +214,14 @@
             IsIndeterminate = false;
             DownloadEnabled = false;
             // Only the exact Const.Mt5 text counts as MT5; every other value is treated as MT4.
-            Model.Enums.Metatrader metaTrader = MetatraderSelected == Const.Mt5 ? Model.Enums.Metatrader.MT5 : Model.Enums.Metatrader.MT4;
+            bool isMt5 = MetatraderSelected == Const.Mt5;
+            Model.Enums.Metatrader metaTrader = isMt5 ? Model.Enums.Metatrader.MT5 : Model.Enums.Metatrader.MT4;
 
             // This is a reverse lookup by display name in the chosen terminal's map. If nothing
             // matches, FirstOrDefault yields a default pair, and with it the enum's default Broker
             // value.
-            Model.Enums.Broker brokerName = MetatraderSelected == Const.Mt5 ?
-            Const.BrokerListMT5Legacy.FirstOrDefault(a => a.Value == BrokerNameSelected).Key :
-            Const.BrokerListMT4Legacy.FirstOrDefault(a => a.Value == BrokerNameSelected).Key;
+            var brokerList = isMt5 ? Const.BrokerListMT5Legacy : Const.BrokerListMT4Legacy;
+            Model.Enums.Broker brokerName = brokerList.FirstOrDefault(a => a.Value == BrokerNameSelected).Key;
 
             // The table is two-level: broker to a map from terminal to installer address. If
             // either key is missing, nothing is downloaded and control goes straight to the UI
@@ -232,80 +231,56 @@
                 string broker;
                 if (addresses.TryGetValue(metaTrader, out broker))
                 {
-                    await Task.Run(async () =>
-                    {
-                        try
-                        {
-                            bool downloadSucceeded = false;
-                            // Released by the completion callback once it has run on the UI
-                            // thread; downloadSucceeded is read only after this event is
-                            // signalled.
-                            ManualResetEvent resetEvent = new(false);
-
-                            string temppath = SettingsManager.TempFolderPath;
-                            string randomfileName = Path.GetRandomFileName();
-
-                            // The target is a random file name with .exe added, e.g. ab12cd34.ef5
-                            // becomes ab12cd34.ef5.exe in the temp folder.
-                            string tempMt4ExePath = Path.Combine(temppath, $"{randomfileName}.exe");
-                            // These local handlers capture the view model, the flag and the event,
-                            // and both post their work to the UI thread before touching bound
-                            // properties.
-                            async void WebClient_DownloadFileCompleted(object? sender, AsyncCompletedEventArgs e)
-                            {
-                                await ThreadManager.InvokeOnMainThreadAsync(() =>
-                                {
-                                    this.Percentage = 100;
-                                    this.IsIndeterminate = true;
-                                    // Only a cancelled transfer counts as failure; Percentage 100
-                                    // with IsIndeterminate true turns the bar into a busy
-                                    // animation while the installer runs.
-                                    downloadSucceeded = !e.Cancelled;
-                                    resetEvent.Set();
-                                });
-                            }
-
-                            async void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-                            {
-                                await ThreadManager.InvokeOnMainThreadAsync(() => { this.Percentage = e.ProgressPercentage; });
-                            }
-
-                            using WebClient webclient = new();
-
-                            webclient.DownloadProgressChanged += DownloadProgressChanged;
-                            webclient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-
-                            // The completion event can arrive after this await returns, which is
-                            // why the flag is read only after the wait below.
-                            await webclient.DownloadFileTaskAsync(broker, tempMt4ExePath);
-                            // Waits up to ten minutes; after a timeout, downloadSucceeded is still
-                            // false, so the installer is not run and the temp folder is deleted.
-                            resetEvent.WaitOne(TimeSpan.FromMinutes(10));
-                            if (downloadSucceeded)
-                            {
-                                // Blocks the worker until the installer exits, and the UI stays in
-                                // its downloading state until then. On this path the temp folder
-                                // is kept.
-                                var startProcess = Process.Start(tempMt4ExePath);
-                                startProcess.WaitForExit();
-                            }
-                            else
-                            {
-                                // Deletes the entire temp folder recursively, not only the
-                                // downloaded file.
-                                Directory.Delete(temppath, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex);
-                        }
-                    });
+                    await Task.Run(() => DownloadAndRunInstaller(broker));
                 }
             }
 
             DownloadEnabled = true;
             ProgressBarVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Downloads the installer to the temp folder, runs it and waits for it to exit. Runs on a
+        /// worker thread, so bound properties are set through ThreadManager. Every exception is
+        /// logged here and none reaches the caller.
+        /// </summary>
+        private async Task DownloadAndRunInstaller(string installerAddress)
+        {
+            try
+            {
+                // The target is a random file name with .exe added, e.g. ab12cd34.ef5 becomes
+                // ab12cd34.ef5.exe in the temp folder.
+                string installerPath = Path.Combine(SettingsManager.TempFolderPath, $"{Path.GetRandomFileName()}.exe");
+
+                async void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+                {
+                    await ThreadManager.InvokeOnMainThreadAsync(() => { this.Percentage = e.ProgressPercentage; });
+                }
+
+                using WebClient webclient = new();
+                webclient.DownloadProgressChanged += DownloadProgressChanged;
+
+                // A failed or cancelled transfer throws here, so everything below runs only for a
+                // finished download.
+                await webclient.DownloadFileTaskAsync(installerAddress, installerPath);
+
+                // Percentage 100 with IsIndeterminate true turns the bar into a busy animation
+                // while the installer runs.
+                await ThreadManager.InvokeOnMainThreadAsync(() =>
+                {
+                    this.Percentage = 100;
+                    this.IsIndeterminate = true;
+                });
+
+                // Blocks the worker until the installer exits, and the UI stays in its downloading
+                // state until then.
+                var startProcess = Process.Start(installerPath);
+                startProcess.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         /// <summary>
